When a save does not go through, the document can still end up attached to somewhere else. If an upload that overwrites a chosen cloud file fails, the document keeps pointing at that cloud file and at its local copy. If a local save throws, the document has already lost its cloud location. A cloud save-as that reports nothing was saved is treated as a success, and the document is marked clean. Until something is really saved, the document should keep its cloud location, storage type, local file and unsaved state, and callers should be told that nothing was saved.

SaveDatabase moves the document before it knows whether the save works. In the overwrite branch it sets CloudFileInfo to the file chosen in the dialog, points FileArchiveInfo.FileInfo at a temp copy and then uploads. In the local branch it sets DataStorageType to Computer and CloudFileInfo to null, and only then calls Save. Neither branch has a way back, so a failure leaves the document somewhere it was never saved.

The overwrite branch is the worse of the two. After SaveToCloud returns, the temp file is deleted and FileInfo is replaced with whatever view.CloudFileInfo.ToFileInfo() yields, whether the upload succeeded or not. The comment after it says that on failure the document keeps its previous name and storage type, which is true but leaves out the two things that decide where the next save goes.

Take a document at C:\Work\a.solrerel with no cloud location, where the user picks b.solrerel in the cloud to overwrite and the storage quota is exceeded. Under the present lines the user sees the storage-full message and gets a failed result. The document now has CloudFileInfo for b.solrerel and a FileInfo derived from that cloud file, while DataStorageType still says Computer. A later save would work on the local file of a different document. With the new lines the same failure puts CloudFileInfo back to null and FileInfo back to C:\Work\a.solrerel, with the same message and the same failed result.

The second problem sits just below. Only IsFailed is tested after the upload, but SaveAsToCloud can also return Ok(false), as its base version does, and the existing comment admits that the code below still runs. With a chosen name of c.solrerel and Ok(false), the document today takes that name, becomes a Cloud document, is marked clean and the method returns Ok(true). That contradicts the summary of SaveDatabase, where Ok(false) is the answer for a save that did not happen. Anything that trusts Ok(true), closing the form in particular, could then drop unsaved changes.

The fix for both is to remember the location before anything moves and put it back unless something was saved. I want one small helper that reads CloudFileInfo, DataStorageType, FileInfo and IsDirty, and hands back an action that writes them again. SaveDatabase already keeps a delegate, clearCacheEntryAsync, for work to be done later, so holding another delegate in a local fits how the method is written.

The alternative is to reorder the code so the document is changed only after success. That does not work here: SaveToCloud takes its input from DatasourceTv, so the cloud location and the temp file have to be in place before the upload. Save in the local branch takes no arguments either, and may depend on the storage type set just before it. Undoing on failure keeps the order of a successful save as it is.

The snapshot is taken at the start of the method, before any local file dialog can run. That matters because the dialog is given the datasource and probably sets the chosen path on it. If Save then throws, restoring only the cloud fields would leave the document half moved, so the local file goes back too.

In the cloud dialog path I take the snapshot again once the semaphore is held. An earlier upload may still be running while the dialog is open, and when it finishes it may have legitimately given the document a new location. Restoring the one from the start of the method would then undo somebody else's successful save.

The dirty flag needs care. Restoring it to false would be wrong, since the user could have edited the document while a save was waiting. So the action only ever raises the flag: if the document was dirty when the snapshot was taken, it is dirty again after a failure, and if it was clean, whatever it has become since is left alone. This also covers the case where the upload succeeds and ToFileInfo then throws. The caller gets a failure, so the document should not look clean.

The temp file has a gap of its own in the same branch. File.Delete is only reached when the copy, Save and SaveToCloud all return normally, so an exception leaves the temp file behind with FileInfo still pointing at it. Moving the delete into a finally clears the file on every path, and the outer catch puts FileInfo back. ToFileInfo is then asked for only when the upload succeeded, because otherwise its result would be thrown away at once.

The restore must not fire after a save that worked. In the local branch, the title and the recent-files entry are updated after Save, inside the same try. If the recent-files call throws there, the file is already written at its new place, and moving the document back would be a new mistake. So the saved action is dropped as soon as Save returns, and likewise once the cloud upload has been accepted. The catch therefore has to allow for there being nothing to restore.

After the cloud dialog, a failed result and Ok(false) can share one block: restore, show the storage-full message if that error is present, and return saveResult as it is. Callers then get Ok(false) where they got Ok(true) before, and the name and storage type are not touched. BaseBrowser passes its own showSaveDialog into this method and awaits the result, and that call needs no change. What still has to be checked is that any override of SaveAsToCloud returns Ok(true) after a real save. It probably does, since that is what the return value means throughout.

One thing I leave alone is the FileArchiveInfo object. The helper sets FileInfo on whichever archive info the datasource holds at that moment, instead of putting back an older object that a dialog might have replaced or released. I also assume the dialog hands over its own CloudFileInfo and does not alter the one the document already has; that is worth a quick check.

Tests should pin four cases. A failed overwrite leaves CloudFileInfo, DataStorageType and FileInfo as they were, with no temp file left. A Save that throws in the local branch leaves a cloud document with its cloud location. An Ok(false) from SaveAsToCloud comes back as Ok(false), with the name unchanged and the document still dirty. A successful overwrite still ends with the chosen cloud file and its FileInfo, marked as cloud and clean.

@@ -128,7 +128,9 @@
 
         /// <summary>
         /// Returns Ok(true) when something was saved, Ok(false) when the user cancelled or
-        /// declined, and Fail when an exception occurred or a cloud upload failed.
+        /// declined, and Fail when an exception occurred or a cloud upload failed. A save that does
+        /// not go through leaves the document with the cloud location, storage type and local file
+        /// it had before.
         /// </summary>
         protected async Task<Result<Boolean>> SaveDatabase(Boolean showSaveDialog, ListTreeViewData datasource,
             Boolean saveToCloud, String dialogCaption = "")
@@ -137,6 +139,10 @@
             // block awaits it to clear that file name's cache entry, even if the user then cancels
             // the dialog.
             DevExpress.Utils.Function<Task<Result>> clearCacheEntryAsync = null;
+
+            // Puts the document back where it was if the save does not go through. Taken before any
+            // dialog can change the local file, and set to null once something has been saved.
+            System.Action restoreLocation = RememberLocation(datasource);
 
             // update data source file info in case it is different from file presence on disk
             datasource.FileArchiveInfo?.FileInfo?.Refresh();
@@ -235,14 +241,19 @@
                             // Held across both branches and released in finally, so a throwing
                             // upload does not block later saves.
                             await saveToCloudSemaphore.WaitAsync();
+
+                            // Taken again, because an earlier upload may have moved the document
+                            // while this save was waiting for its turn.
+                            restoreLocation = RememberLocation(DatasourceTv);
                             Result<Boolean> saveResult;
                             try
                             {
 
                             // The local file is copied to a temp file and FileArchiveInfo is
                             // pointed at it. Save then runs and SaveToCloud uploads that temp
-                            // path. The temp file is deleted afterwards, and FileInfo is replaced
-                            // with the one derived from the chosen cloud file.
+                            // path. The temp file is deleted afterwards on every path. After a
+                            // successful upload FileInfo is replaced with the one derived from the
+                            // chosen cloud file; otherwise the previous location is restored below.
                             if (view.OverwriteFile)
                             {
                                 //temporary set CloudLocation to Input source
@@ -251,22 +262,33 @@
                                 //working with fileInfo as it is temporary file.
                                 FileInfo tempFileInfo = new FileInfo(Path.GetTempFileName());
 
-                                File.Copy(DatasourceTv.FileArchiveInfo.FileInfo.FullName, tempFileInfo.FullName, true);
-                                DatasourceTv.FileArchiveInfo.FileInfo = tempFileInfo;
-                                datasource.Save();
-                                saveResult = await SaveToCloud();
-                                File.Delete(tempFileInfo.FullName);
-
-                                using (new WaitCursor())
+                                try
                                 {
-                                    DatasourceTv.FileArchiveInfo.FileInfo = await view.CloudFileInfo.ToFileInfo();
+                                    File.Copy(DatasourceTv.FileArchiveInfo.FileInfo.FullName, tempFileInfo.FullName, true);
+                                    DatasourceTv.FileArchiveInfo.FileInfo = tempFileInfo;
+                                    datasource.Save();
+                                    saveResult = await SaveToCloud();
                                 }
+                                finally
+                                {
+                                    File.Delete(tempFileInfo.FullName);
+                                }
+
+                                // The document moves to the chosen cloud file only if its content
+                                // arrived there.
+                                if (saveResult.IsSuccess)
+                                {
+                                    using (new WaitCursor())
+                                    {
+                                        DatasourceTv.FileArchiveInfo.FileInfo = await view.CloudFileInfo.ToFileInfo();
+                                    }
+                                }
                             }
                             else
                             {
-                                // The base SaveAsToCloud returns Ok(false), which is not a
-                                // failure, so the code below still runs unless a subclass
-                                // overrides it.
+                                // The base SaveAsToCloud returns Ok(false), which is not a failure
+                                // but means that nothing was saved; it is handled below together
+                                // with a failed upload.
                                 saveResult = await SaveAsToCloud(view.CloudFileInfo);
                             }
                             }
@@ -275,9 +297,12 @@
                                 saveToCloudSemaphore.Release();
                             }
 
-                            // On failure the document keeps its previous name and storage type.
-                            if (saveResult.IsFailed)
-                            {
+                            // When nothing was saved the document keeps its previous name and goes
+                            // back to its previous location and storage type.
+                            if (saveResult.IsFailed || !saveResult.Value)
+                            {
+                                restoreLocation();
+
                                 //cloud storage is full!
                                 if (saveResult.HasError(error => error.Status == (int)StatusCode.StorageQuotaExceededError))
                                 {
@@ -285,6 +310,10 @@
                                 }
                                 return saveResult;
                             }
+
+                            // The file is in the cloud, so a later error must not move the
+                            // document back.
+                            restoreLocation = null;
 
                             // After a successful upload the document takes the cloud file name and
                             // is marked as cloud, clean and no longer virtual.
@@ -322,6 +351,11 @@
                 datasource.DataStorageType = DataStorageType.Computer;
                 datasource.CloudFileInfo = null;
                 datasource.Save();
+
+                // The file is written, so an error while updating the title or the recent-files
+                // list must not move the document back.
+                restoreLocation = null;
+
                 using (new WaitCursor())
                 {
                     DatasourceTv.FileArchiveInfo.IsVirtual = false;
@@ -334,6 +368,9 @@
             }
             catch (Exception ex)
             {
+                // The document goes back to its previous location unless it was already saved.
+                restoreLocation?.Invoke();
+
                 // Exceptions are logged with their stack trace and shown to the user; the finally
                 // block still runs the pending cache clear.
                 MLogger.Logger.Error("Document can not be saved: " + ex.StackTrace);
@@ -351,7 +388,41 @@
         }
 
         /// <summary>
-        /// Base hook for a save-as into a new cloud location; it reports nothing saved.
+        /// Remembers where the document is stored and returns an action that puts it back there.
+        /// Saving has to change the location before the outcome is known, because both Save and
+        /// SaveToCloud read it from the data source.
+        /// </summary>
+        private static System.Action RememberLocation(ListTreeViewData datasource)
+        {
+            var cloudFileInfo = datasource.CloudFileInfo;
+            var dataStorageType = datasource.DataStorageType;
+            var fileInfo = datasource.FileArchiveInfo?.FileInfo;
+            var wasDirty = datasource.IsDirty;
+
+            return () =>
+            {
+                datasource.CloudFileInfo = cloudFileInfo;
+                datasource.DataStorageType = dataStorageType;
+
+                // Only the file is put back, on whichever archive info the document holds now.
+                if (fileInfo != null && datasource.FileArchiveInfo != null)
+                {
+                    datasource.FileArchiveInfo.FileInfo = fileInfo;
+                }
+
+                // The flag is only ever raised here: a document that was clean may have been
+                // edited since, and those changes must still be asked about on closing.
+                if (wasDirty)
+                {
+                    datasource.IsDirty = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Base hook for a save-as into a new cloud location; it reports nothing saved. Overrides
+        /// return Ok(true) only when the file was stored, since any other result makes
+        /// SaveDatabase restore the previous location.
         /// </summary>
         protected virtual async Task<Result<Boolean>> SaveAsToCloud(Manager.Database.GUIDataHelper.CloudFileInformation cloudFileInfo) {
 
